A plasma charge that is interrupted is not cleaned up properly. If the attack is disabled before the projectile leaves, the shot is still used up: a single-shot enemy sits out nearly its whole long pause without having fired, and a burst loses one of its shots. The next charge also goes on steering the muzzle sprite of the cancelled one, and resetting an enemy keeps a half-finished burst. Only shots actually fired should count, a cancelled one should be retried after the usual short wait, and every charge should get its own sprite. Uninterrupted firing must keep its present rhythm.

The trouble is that a shot is accounted for at the moment of aiming, while it only exists once the charge has run out. When the enemy aims, fireballShotTime becomes 0.15 and in the same breath currentBurstCount is lowered, or refilled if it is the last shot, and fireballTime is loaded with BurstShotDelay or ShotDelay. Nothing has been fired at that point, and there is a window of 0.15 s in which the charge can still be cancelled.

The cancelling happens in the branch for a disabled attack. It sets fireballShotTime to zero and lifts fireballTime to 0.5 if it is lower, and its comment promises at least 0.5 s before the next aim. It does nothing about the accounting already done, so the pause for a shot that never happened still has to be served. EnemyZombie passes an enabled flag into Update on its calls, so an interruption in the middle of a charge is an ordinary event for this class.

Take a single-shot enemy, with maxBurstCount 1 and a ShotDelay of 4 s. It aims, fireballTime becomes 4.0, and 0.1 s later the attack is disabled. The present lines leave fireballTime at 3.9, which is above 0.5 and so stays, and the enemy waits about 3.9 s for nothing. With the accounting moved to the shot, fireballTime is still the small negative value that led to the aim, less 0.1, so the disabled branch lifts it to 0.5 and the enemy tries again half a second after it is enabled. For a burst of three cancelled in its first charge, the counter now reads 2 and only two shots follow; afterwards it still reads 3.

The sprite index is the second leftover. Its own comment says that any value other than -1 makes later frames move that particle instead of adding another. The firing path puts it back to -1, but the disabled branch, Reset and OnInit only clear fireballShotTime. If the first charge obtained index 7 and was cut off, the next charge starts with 7 and moves that old particle. By then it has probably expired, or its slot has been reused for something else, so the new charge shows no sprite of its own or drags a foreign one along.

Reset has a gap of its own: it restores both timers but not currentBurstCount. An enemy reset after one shot of a three-shot burst carries on with 2. Setting it to maxBurstCount there gives a full burst, and in single-shot mode that value is 1, so nothing changes for those enemies.

For the cancelling I want one small private method, CancelCharge, that zeroes fireballShotTime and sets the index to -1. Three places need exactly that pair, and the defect exists because each of them remembered only half of it. The firing path keeps its own assignment, since there the remaining value of fireballShotTime is still needed. The old sprite is not removed, merely no longer followed; it should run out by itself, as the sprite of a fired shot is left to do.

For the accounting I considered giving the shot back on cancellation, but that means reversing the refill case too, where a counter of 1 has already turned into 3, and remembering which delay was loaded. Counting when the projectile leaves needs no undo at all. Cancelling then costs nothing because nothing has been spent.

The catch is the rhythm. Today both delays run from the aim, so loading the full delay at the shot would stretch every gap by the length of the charge. I therefore subtract the charge time and add fireballShotTime, which at that point is zero or slightly negative and holds the overshoot of the last frame. With frames of 0.1 s in a burst, the present code goes from 0.5 to 0.4 to 0.3 when the shot leaves. The new one computes 0.5 minus 0.15 minus 0.05, which is 0.3 as well. The charge length appears twice that way, so it becomes the constant chargeTime, still 0.15.

One consequence is that fireballTime stays below zero throughout a charge instead of holding the next delay. That is harmless as long as a running charge takes precedence over aiming in Update, and as long as CanFire answers true during a charge regardless of the countdown; both have to hold, and I will check them. The field comments need to say what the values now mean.

A test should pin down four things: the times between shots of an undisturbed burst and of the long pause match the present ones; a charge cancelled halfway leads to a new aim after 0.5 s with the burst count intact; the charge after a cancelled one adds a new particle; and Reset in the middle of a burst brings back all three shots. Long frames deserve a case too, since an overshoot larger than the delay simply leaves fireballTime negative, just as counting from the aim does.

@@ -24,16 +24,21 @@
         /// </summary>
         public const float maxDistance = 1500.0f;
 
+        /// <summary>
+        /// Seconds between aiming and the projectile leaving the muzzle.
+        /// </summary>
+        const float chargeTime = 0.15f;
+
         float fireballShotTime;
         /// <summary>
         /// Seconds until the next aim; Update lowers it every frame, so it goes negative while the
-        /// player stays out of range.
+        /// player stays out of range and during a charge. It is reloaded when the shot leaves.
         /// </summary>
         float fireballTime = 1.0f;
 
         /// <summary>
-        /// Holds -1 while no charge sprite exists; otherwise the emitter's particle index, so later
-        /// frames move that particle instead of adding another.
+        /// Holds -1 while no charge sprite is being followed; otherwise the emitter's particle
+        /// index, so later frames move that particle instead of adding another.
         /// </summary>
         int fireballshotSpriteIndex = -1;
         /// <summary>
@@ -67,8 +72,20 @@
         public void Reset()
         {
             fireballTime = 1.0f;
+            CancelCharge();
+            currentBurstCount = maxBurstCount;
+        }
+
+        /// <summary>
+        /// Drops a charge that has not fired yet. The sprite index is forgotten as well, so the
+        /// next charge adds its own sprite instead of moving the old particle.
+        /// </summary>
+        void CancelCharge()
+        {
             fireballShotTime = 0.0f;
-        }
+            fireballshotSpriteIndex = -1;
+        }
+
         public override void OnInit()
         {
             OnInit( false);
@@ -79,7 +96,7 @@
             // Adds a random delay to the 1 s base so squad members do not all fire on the same
             // frame.
             fireballTime = 1.0f + gameMgr.newRandomDouble * 1.0f;
-            fireballShotTime = 0.0f;
+            CancelCharge();
             if (canBurst)
             {
                 // Burst mode trades damage for volume: three 40-damage shots (120) against one
@@ -158,6 +175,24 @@
                 {
                     this.fireballshotSpriteIndex = -1;
 
+                    // The shot is counted only now, so a cancelled charge uses up nothing.
+                    // With maxBurstCount 3, the counter goes 3→2 and 2→1, each followed by a 0.5 s
+                    // gap. At 1 it resets to 3 and waits ShotDelay (4 s).
+                    float nextDelay;
+                    if (currentBurstCount > 1)
+                    {
+                        currentBurstCount--;
+                        nextDelay = BurstShotDelay;
+                    }
+                    else
+                    {
+                        currentBurstCount = maxBurstCount;
+                        nextDelay = ShotDelay;
+                    }
+                    // Both delays run from the aim, so the time spent charging is taken off.
+                    // fireballShotTime is zero or below here and holds the last frame's overshoot.
+                    fireballTime = nextDelay - chargeTime + fireballShotTime;
+
                     fireSoundInstanceId = SoundManager.Play(gameMgr, fireSoundId);
                     WeaponProjectile.AddPlasmaProjectile(WeaponBase.Source.Enemy, 0, (CollisionModel)null, this.gameMgr, start, fireBallDir * 1000.0f, 0.0f, plasmaDamage, 0, Color.White);
                     zombie.SetDodge(playerPosition);
@@ -181,19 +216,7 @@
                     fireBallDir.Z += ((gameMgr.newRandomDouble) * .02f - .01f);
                             
 
-                    fireballShotTime = 0.15f;
-                    // With maxBurstCount 3, the counter goes 3→2 and 2→1, each followed by a 0.5 s
-                    // gap. At 1 it resets to 3 and waits ShotDelay (4 s).
-                    if (currentBurstCount > 1)
-                    {
-                        currentBurstCount--;
-                        fireballTime = BurstShotDelay;
-                    }
-                    else
-                    {
-                        currentBurstCount = maxBurstCount;
-                        fireballTime = ShotDelay;
-                    }
+                    fireballShotTime = chargeTime;
 
                     fireLightOn = true;
                 }
@@ -201,8 +224,8 @@
             else if (!enabled)
             {
                 // Disabling cancels a pending charge and leaves at least 0.5 s before the next aim
-                // once the attack is re-enabled.
-                fireballShotTime = 0.0f;
+                // once the attack is re-enabled. The cancelled shot stays in the burst.
+                CancelCharge();
                 if (fireballTime < 0.5f)
                 {
                     fireballTime = 0.5f;
